When a person's picture cannot be downloaded, the face entry comes back without an image, even if the same person has other events in the fetched period with usable pictures. In that case, one other picture of that person should be tried, and the reported picture address should match the image delivered. The age stays that of the first event. A somewhat longer wait after a failed download is acceptable.

The duplicate loop removes every later event whose person_id equals temp, and whatever picture address that event carried goes with it. Further down, the download gets a single attempt at faceData.PicUrl, and its catch is empty, so a failure leaves the entry with PicUrl set and Pic unassigned. The weakness is in how these two steps combine: the list often holds a second picture of the same person, but it has been thrown away by the time it would be useful.

I want to remember one spare address per person while the duplicates are being removed, and use it only when the first download throws. Keeping the duplicates in the list would disturb the rule of one entry per person, and choosing a different event up front would change results that are fine today. A small dictionary keyed by person_id leaves the order and the kept event alone. It has to be declared ahead of the Count > 1 check, because the download step reads it even when there was nothing to deduplicate; it is then simply empty.

I stop at one spare on purpose. The download call takes 30000 and 60000, which are probably timeouts in milliseconds, so trying every remaining picture of a frequent visitor could hold the caller up for a long time. With one spare, each person costs at most one more attempt, and only after a failure. An address identical to the first is not worth remembering, so I compare it with the kept event's address and let a later, different one take the place. This relies on every remaining event having a person_id and a picture address, which the clean-up ahead of this step probably guarantees.

Take three events for person p1 with addresses A, B and C, where A cannot be downloaded. Today the entry has PicUrl A and no Pic. With the spare it has the image from B and PicUrl B, while Age still comes from the first event. PicUrl must move only after the second download succeeds: if B fails as well, the entry is the same as today, with A and no Pic, and C is not tried. If the events carry A, A and B, the spare is B, since the repeated A is passed over. When A downloads normally, the spare is never touched.

A test should pin down those cases: first picture good, first bad and spare good, both bad, and a duplicate with the same address. It should also check that a person with a single event still gets an entry when the download fails. The fallback reacts only to an exception, so it still has to be checked that DownloadPic throws on failure and does not return an empty picture. The factory creates this class with a plain parameterless constructor, and that stays valid.

@@ -65,6 +65,9 @@
                         }
                     }
 
+                    // One further picture address per person_id, taken from the removed duplicates
+                    // and used only when the picture of the kept event cannot be downloaded.
+                    Dictionary<string, string> sparePicUrls = new Dictionary<string, string>();
                     if (dataList.Count > 1)
                     {
                         string temp = "";
@@ -77,6 +80,12 @@
                             {
                                 if (dataList[j].person_id == temp)
                                 {
+                                    // The first address that differs from the kept one is remembered.
+                                    if (!sparePicUrls.ContainsKey(temp) &&
+                                        dataList[j].original_face.url != dataList[i].original_face.url)
+                                    {
+                                        sparePicUrls.Add(temp, dataList[j].original_face.url);
+                                    }
                                     dataList.Remove(dataList[j]);
                                     j--;
                                 }
@@ -96,12 +105,25 @@
                         faceData.Age = dataList[i].age;
                         try
                         {
-                            // A failed download is swallowed, so the entry is still added with
-                            // PicUrl set and Pic left unassigned.
                             faceData.Pic = HttpClient.DownloadPic(faceData.PicUrl, 30000, 60000);
                         }
                         catch
                         {
+                            // The spare picture of the same person is tried once. PicUrl follows it
+                            // only after a successful download; if that fails too, the entry is
+                            // still added with the first PicUrl and Pic left unassigned.
+                            string spareUrl;
+                            if (sparePicUrls.TryGetValue(dataList[i].person_id, out spareUrl))
+                            {
+                                try
+                                {
+                                    faceData.Pic = HttpClient.DownloadPic(spareUrl, 30000, 60000);
+                                    faceData.PicUrl = spareUrl;
+                                }
+                                catch
+                                {
+                                }
+                            }
                         }
                         faceDatas.Add(faceData);
                     }
